The payment serial query refuses any date range of more than 31 days. Anyone who needs a quarter or a year has to run it month by month, and each run clears the list before it starts, so the results never appear together and the count only covers the last run. When the range is longer, the form should fetch it in consecutive pieces that each stay within the 31-day limit a single request allows. It should gather all rows into the one list and show the total count. Ranges of up to 31 days, and ranges whose start comes after the end, should behave exactly as they do now.

Today the submit button first clears `lstRecv` and `CsDataImportObj`. It then submits the `T78ab` helper for the chosen account and calls `SubmitTrans` once. `MakePackage` writes the two picker values straight into `begindate` and `enddate` as yyyyMMdd. `CheckData` computes `day` from the two picker dates, rejects a start after the end, and then rejects `day.Days` above 31 with the `DatePart` balloon. The override never calls `CheckData` itself, so it is probably the inherited `SubmitTrans` that runs the check before building the package.

The 31-day limit exists because one request may not cover more than that. It says nothing about how much a user may want to look at. The form treats a per-request limit as a limit on the whole query, and the user is the one who pays for that.

The server-side limit has to stay as it is, so I can't simply raise the constant. The range is what has to be cut. Each request should carry a window whose last date is at most 31 days after its first. Windows should follow one another without gaps or overlaps. The results of all windows land in the same list.

I considered letting `MakeConPackage` carry the date fields forward, but it is the wrong lever. Its comment states that follow-up requests deliberately send only `qryctrl` and `ContLast`, so the server probably keeps the query context itself. Changing what a continuation carries would change the protocol. The split has to happen above the paging, with one full `SubmitTrans` per window, and each window runs its own continuation chain unchanged.

Accumulation across windows depends on `SubmitTrans` not clearing the list or the import object itself. The button clears both explicitly before the helper and the single call, which would be redundant otherwise, so they probably accumulate. The count label is read from `CsDataImportObj.iRecordCounts` right after `SubmitTrans` returns. That suggests `SubmitTrans` probably fetches every page before returning, so calling it once per window should yield every row of every window. Both assumptions still have to be checked against the base form.

`MakePackage` and `CheckData` both need to know which dates the current request carries. I'll hold the current window in two fields plus a flag that is true only while the button is sending a split range. A small `GetQryRange` returns the window while the flag is set and the picker dates, without time of day, otherwise. `MakePackage` formats whatever `GetQryRange` returns. `.Date` does not change the yyyyMMdd text, so the plain path sends exactly what it sends today.

`CheckData` keeps the start-after-end check on the pickers, unchanged and in the same order. The day check moves to the range from `GetQryRange` and compares against a named constant `MaxQryDays` of 31. During a split submission the check therefore validates what is actually sent, and each window passes by construction. Outside a split, for example if the base calls `CheckData` on some other path, a form range over 31 days is still refused with `DatePart`. I keep that check as a guard rather than dropping it, so no request wider than the limit can leave the form.

The windows come from a static `BuildQryWindows` that walks from the start date. Each window ends at the start plus 31 days or at the end date, whichever is earlier, and the next window starts the day after. If the start lies after the end, the list is empty. The button uses the count: with zero or one window it does exactly what it does today, a single `SubmitTrans` with the flag off. A reversed range still reaches the form's own check and gets the `EndCannotGreateThanStart` balloon. An ordinary range goes out as a single request as before.

For two or more windows, the button sets the flag and then validates once with the first window in place by calling `CheckData`. That way a failure in the base checks, such as a bad account, shows one balloon instead of one per window. It then loops over the windows, calling `SubmitTrans` for each and refreshing `lblNum` after each, so the label climbs as rows arrive. A `finally` clears the flag so that later calls of `MakePackage` or `CheckData` read the pickers again. The helper still runs once, before any window, because every window copies the same `nodeno` from its XML. The clearing of the list and import object keeps its position at the top, so a failed helper still leaves an empty list and an unchanged label.

Take the range 1 January 2008 to 15 March 2008 as an example. Today `day.Days` is 74 and the user gets the `DatePart` balloon with nothing sent. With the new code there are three requests: 20080101–20080201, 20080202–20080304 (2008 has 29 days in February, so 2 February plus 31 days is 4 March), and 20080305–20080315. `lstRecv` shows all rows and `lblNum` shows the running total.

A second example is 1 March to 1 April. The range is 31 days apart, so it forms one window and follows today's path: one request with 20080301 and 20080401. 1 March to 2 April becomes two windows, 1 March–1 April and 2 April–2 April, where today it fails with 32 days.

One limitation remains. `SubmitTrans` is used as a statement here, so the button cannot tell whether a window failed, and the following windows are still sent. Any failure message is probably shown by the base itself. I leave that alone rather than guess at a return value. The time of day plays no part in the windows, since they are built from `.Date`. A start on the same date as the end but with a later time gives one window and falls back to today's check, which rejects it as before.

The file header describes `CheckData` as limiting the date range and the button as running `SubmitTrans` once, so I'll update it. The same goes for the comments around the count label and the date lines in `MakePackage`. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. No public name changes. The form still opens and runs the same way for a test that opens it with `Open<FrmPaySerial>()`.

A test should pin the window boundaries: contiguous, non-overlapping, each spanning at most 31 days, the last ending exactly on the end date. It should check that the 1 January–15 March case yields the three windows above and that a 31-day range yields a single window. It should also confirm that a reversed range yields none and still produces the existing balloon, and that `begindate` and `enddate` in the first package follow the window while the flag is set and the pickers once it is cleared.

@@ -1,11 +1,14 @@
 /*
  * Builds a date-ranged query for the selected account. Init picks the transaction codes from
- * FrmBaseInherit.IsCme, CheckData limits the date range, and the submit button runs the T_78ab
- * request before the inherited SubmitTrans. MakePackage fills the first request from the form and
- * from T78ab's XML, while MakeConPackage carries forward only the qryctrl and ContLast values for
- * follow-up requests. The count label is refreshed from CsDataImportObj after each submission.
+ * FrmBaseInherit.IsCme, CheckData limits each request to 31 days, and the submit button runs the
+ * T_78ab request once and then the inherited SubmitTrans once per window of at most 31 days, so a
+ * longer range is fetched piece by piece into the same list. MakePackage fills the first request
+ * of a window from the window dates and from T78ab's XML, while MakeConPackage carries forward
+ * only the qryctrl and ContLast values for follow-up requests. The count label is refreshed from
+ * CsDataImportObj after each window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ICCPubForm;
@@ -22,6 +25,17 @@
         /// MakePackage reads its nodeno node, so Init must run first.
         /// </summary>
         T_78ab T78ab;
+        /// <summary>
+        /// Longest span, in days between the first and the last date, that one request may cover.
+        /// </summary>
+        const int MaxQryDays = 31;
+        /// <summary>
+        /// Dates of the window btnSubmit_Click is sending; read only while bInWindow is true,
+        /// otherwise MakePackage and CheckData use the date pickers.
+        /// </summary>
+        DateTime dtWinBegin;
+        DateTime dtWinEnd;
+        bool bInWindow;
         public FrmPaySerial()
         {
             InitializeComponent();
@@ -57,9 +71,12 @@
         protected override bool MakePackage()
         {
             base.MakePackage();
-            // Dates are sent as yyyyMMdd, so 8 April 2008 becomes 20080408.
-            OperXmlObj.insertXmlNode("/ap/atii/FAP/begindate", this.txtStartDate.Value.ToString("yyyyMMdd"), OperClass.InsertModeType.Insert_NodeEnd);
-            OperXmlObj.insertXmlNode("/ap/atii/FAP/enddate", this.txtEndDate.Value.ToString("yyyyMMdd"), OperClass.InsertModeType.Insert_NodeEnd);
+            DateTime dtBegin, dtEnd;
+            GetQryRange(out dtBegin, out dtEnd);
+            // Dates are sent as yyyyMMdd, so 8 April 2008 becomes 20080408. During a split
+            // submission they are the current window, otherwise the dates on the form.
+            OperXmlObj.insertXmlNode("/ap/atii/FAP/begindate", dtBegin.ToString("yyyyMMdd"), OperClass.InsertModeType.Insert_NodeEnd);
+            OperXmlObj.insertXmlNode("/ap/atii/FAP/enddate", dtEnd.ToString("yyyyMMdd"), OperClass.InsertModeType.Insert_NodeEnd);
             OperXmlObj.insertXmlNode("/ap/atii/FAP/FAPflag", "FAP", OperClass.InsertModeType.Insert_NodeEnd);
             OperXmlObj.insertXmlNode("/ap/atii/FAP/busiregion", "1", OperClass.InsertModeType.Insert_NodeEnd);
             // nodeno is copied from T78ab's XML rather than entered on the form.
@@ -82,18 +99,21 @@
             if (!bOK)
                 return false;
 
-            // The span uses dates only, so the time of day does not change the day count.
-            TimeSpan day = txtEndDate.Value.Date - txtStartDate.Value.Date;
-
             bOK = txtStartDate.Value <= txtEndDate.Value; //开始日期小于等于 结束日期
             if (!bOK)
             {
                 balloon(Properties.Resources.TiShi, Properties.Resources.EndCannotGreateThanStart, this.txtEndDate);
                 return false;
             }
-            // Up to 31 days apart is allowed: 1 March to 1 April passes with 31, while 1 March to
-            // 2 April fails with 32.
-            bOK = day.Days <= 31;
+            // The limit applies to the dates one request carries: the current window while the
+            // submit button sends a longer range in pieces, otherwise the form dates. The span uses
+            // dates only, so the time of day does not change the day count.
+            DateTime dtBegin, dtEnd;
+            GetQryRange(out dtBegin, out dtEnd);
+            TimeSpan day = dtEnd - dtBegin;
+            // Up to 31 days apart is allowed per request: 1 March to 1 April passes with 31, while
+            // 1 March to 2 April fails with 32.
+            bOK = day.Days <= MaxQryDays;
             if (!bOK)
             {
                 balloon(Properties.Resources.TiShi, Properties.Resources.DatePart, this.txtEndDate);
@@ -114,6 +134,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Dates that the next request carries: the current window during a split submission,
+        /// otherwise the dates on the form without their time of day.
+        /// </summary>
+        private void GetQryRange(out DateTime dtBegin, out DateTime dtEnd)
+        {
+            if (bInWindow)
+            {
+                dtBegin = dtWinBegin;
+                dtEnd = dtWinEnd;
+            }
+            else
+            {
+                dtBegin = txtStartDate.Value.Date;
+                dtEnd = txtEndDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Cuts dtBegin..dtEnd into consecutive windows whose last date is at most MaxQryDays after
+        /// their first, each starting the day after the previous one ends. An empty list means
+        /// dtBegin lies after dtEnd.
+        /// </summary>
+        private static List<DateTime[]> BuildQryWindows(DateTime dtBegin, DateTime dtEnd)
+        {
+            List<DateTime[]> windows = new List<DateTime[]>();
+            DateTime dtFrom = dtBegin;
+            while (dtFrom <= dtEnd)
+            {
+                DateTime dtTo = dtFrom.AddDays(MaxQryDays);
+                if (dtTo > dtEnd)
+                    dtTo = dtEnd;
+                windows.Add(new DateTime[] { dtFrom, dtTo });
+                dtFrom = dtTo.AddDays(1);
+            }
+            return windows;
+        }
+
         protected override void btnSubmit_Click(object sender, EventArgs e)
         {
             // Old rows and imported data are cleared before anything is sent, so a failed helper
@@ -124,16 +182,47 @@
 
             T78ab.AcctInfo = cmbDbAcct.Text;
             // If the helper transaction fails, SubmitTrans is not called and the count label keeps
-            // its previous text.
+            // its previous text. The helper runs once even when the range is split, because every
+            // window copies the same nodeno from it.
             if (!T78ab.Submit())
             {
                 return;
             }
-            // The count shows 0 during SubmitTrans and is replaced by
-            // CsDataImportObj.iRecordCounts afterwards.
+            // The count shows 0 during the first SubmitTrans and is replaced by
+            // CsDataImportObj.iRecordCounts after each one.
             lblNum.Text = Properties.Resources.Num+"：0";
-            SubmitTrans();
-            lblNum.Text = Properties.Resources.Num + "：" + CsDataImportObj.iRecordCounts.ToString();
+
+            List<DateTime[]> windows = BuildQryWindows(txtStartDate.Value.Date, txtEndDate.Value.Date);
+            if (windows.Count <= 1)
+            {
+                // A range of at most 31 days, or one that CheckData rejects, is sent as it is.
+                SubmitTrans();
+                lblNum.Text = Properties.Resources.Num + "：" + CsDataImportObj.iRecordCounts.ToString();
+                return;
+            }
+
+            // Longer ranges are sent one window after another; rows and counts are not cleared in
+            // between, so the list and the label build up to the whole range.
+            try
+            {
+                bInWindow = true;
+                dtWinBegin = windows[0][0];
+                dtWinEnd = windows[0][1];
+                // Checked once up front so a failing check shows one balloon, not one per window.
+                if (!CheckData())
+                    return;
+                foreach (DateTime[] window in windows)
+                {
+                    dtWinBegin = window[0];
+                    dtWinEnd = window[1];
+                    SubmitTrans();
+                    lblNum.Text = Properties.Resources.Num + "：" + CsDataImportObj.iRecordCounts.ToString();
+                }
+            }
+            finally
+            {
+                bInWindow = false;
+            }
         }
 
         private void cmbDbAcct_SelectedIndexChanged(object sender, EventArgs e)
